Once an animation sequence has been started, callers have no control over it. Playing a type that is already playing leaves two playbacks working on the same animations. Resetting a type mid-play does not hold, because the playback carries on afterwards.

Only one playback per type should run: a replay replaces the earlier one, and any reset ends it. Callers also need to stop a type, skip it to its end state, and ask whether it is playing. An interrupted playback must not run its callback or continue its list of types; skipping must do both, at once.

The single-type play method looks up the cached list and hands it to StartCoroutine, and that is the last anyone hears of it. The Coroutine that comes back is dropped and nothing records that the type is busy. Every other public method is therefore blind to playback: it can touch the animations, but not the loop that is driving them.

The first consequence shows when a type is played twice in quick succession. Both calls pass the same cached list to a fresh IE_AnimSequence, and each coroutine keeps its own lastSequence and its own index. The second start sends the tweens back to the beginning while the first loop is still walking the list, and the first loop then goes on to handle items the second one is also handling. Both callbacks can fire.

The second consequence is about resets. Take a type with two subscribers, numbers 0 and 1, the second with a sequenceDelay of 2. Item 0 finishes, the coroutine sits in its two second wait, and somebody calls ResetToEnd for that type. Today the wait ends, the only question asked is whether the object still exists, and the loop goes on with item 1 as though nobody had asked for the end state. The reset lasts until the delay is over.

I know that TourneyListPopup calls ResetToEnd with AnimationSequenceType.TournamentEnd, so this is a path the program really takes. If that type is idle, the call does what it does now. If it is playing, the popup probably wants the end state to stick, and that is the result I am after. It is worth checking that nothing relies on the playback surviving that call.

The obvious tool is StopCoroutine on a stored handle, but the list version speaks against it. It waits with a yield return on a nested StartCoroutine, and stopping the inner coroutine from outside leaves the outer one waiting for something that never completes. I would have to track and stop both levels together. A small object per playback with a cancelled flag is simpler: the coroutines look at it after each wait and leave by themselves, so the outer one always gets its turn to finish.

So I keep a second dictionary from sequence type to the SequenceRun that currently owns it. A type with no entry is not playing, which makes IsPlaying a plain key lookup. Cancelling sets the flag and removes the entry in one step, so the answer is correct immediately, even if the old coroutine is still sleeping in a delay and will only notice the flag when it wakes.

I register the run inside the coroutine, not in the play method. Unity runs a coroutine up to its first yield within StartCoroutine, so the type counts as playing by the time the play call returns, provided there is something to wait for. If StartCoroutine refuses because the controller's object is inactive, nothing gets registered and no stale entry appears. Deactivating that object in the middle of a playback would still leave an entry behind until the next play, stop, skip or reset of the type; I accept that limit.

The flag has to be read wherever the loop could otherwise act on behalf of a dead run. That means at the top of each item, straight after the delay, in the condition of the loop that waits on isRunning, and once more before the callback. The check after the delay goes ahead of the destroyed-object check, because that branch now also clears the registration. A cancelled run must never do that, since the entry may already belong to its replacement.

With those checks, the example comes out differently. ResetToEnd during the two second wait cancels the run first and then resets the list. When the delay ends, the coroutine sees cancelled and exits, item 1 stays where the reset put it, and the callback does not run. ResetToStart and ResetTweens get the same treatment, since a reset that playback overrides a moment later is no more useful in that direction.

Stopping and skipping need to be separate operations. StopAnimationSequence only prevents anything further from starting; tweens already moving are left alone, and a caller who wants a fixed pose uses a reset. SkipAnimationSequence is for jumping ahead: it puts the subscribers at their end state and then does what would have followed. It checks for a missing animation, as the play loop does, so a subscriber without one cannot throw and swallow the callback.

What follows a skip depends on how playback began, so the run carries it in afterSkip. For a single type it is simply the caller's callback. For a list it starts the remaining types through IE_AnimSequences on the rest of the list. With types A and B and a skip during A, A goes to its end and B starts in that same call, even if A's old coroutine still has delay left. When that one wakes, both levels see their cancelled run and quit, so B is not started twice.

Each type in a list gets a run of its own, which keeps stop and replace easy to reason about: cancelling the type now playing ends the list there. A type further down that has not started is not playing yet, so stopping it has no effect and it still plays in its turn. An object destroyed during a delay does not cancel the run, only unregisters it, so the list still goes on to its next type as it does today.

Order matters at the normal end. The entry is removed before the callback runs, so a callback that plays the same type again starts cleanly and does not cancel a run that is finishing. The callback still comes when the last item has been started and any wait on it is over. That means IsPlaying can be false while a parallel item is still moving, and the comment on it says so.

Tests should pin down that a second play of a busy type yields exactly one callback, the second one; that each of the three resets during a delay keeps later items from starting; and that a skip runs the callback exactly once, before the call returns. For lists, stopping the first type must leave the second unplayed, while skipping it must start the second once. An uninterrupted play should behave as before, and skipping or stopping an idle type should do nothing. I also want to check in play mode that ResetToEnd on a moving tween halts it, because that lies with the animation component.

@@ -12,6 +12,21 @@
 	//Cache for storing sequence objects
 	private Dictionary<AnimationSequenceType, List<AnimationSequence>> sequenceCache =
 		new Dictionary<AnimationSequenceType, List<AnimationSequence>>();
+
+	//One playback of one sequence type
+	//The coroutines check it after every wait, so they can be told to quit from the outside
+	private class SequenceRun
+	{
+		//Set when the run was stopped, skipped or replaced by a newer one
+		public bool cancelled;
+
+		//What has to happen right after this run is skipped, null if nothing follows it
+		public Action afterSkip;
+	}
+
+	//The run that is playing each sequence type, a type that is not playing has no entry
+	private Dictionary<AnimationSequenceType, SequenceRun> activeRuns =
+		new Dictionary<AnimationSequenceType, SequenceRun>();
 
     void Awake()
     {
@@ -30,6 +45,9 @@
 	//Before playing something else  
 	public void ResetToStart(AnimationSequenceType sequenceType)
 	{
+		//A run in progress would play over the reset state, so it ends here
+		StopAnimationSequence(sequenceType);
+
 		for (int i = 0; i < sequenceCache[sequenceType].Count; i++)
 		{
 			if (sequenceCache[sequenceType][i] != null)
@@ -44,6 +62,9 @@
 	//Manual reset
 	public void ResetToEnd(AnimationSequenceType sequenceType)
 	{
+		//A run in progress would play over the reset state, so it ends here
+		StopAnimationSequence(sequenceType);
+
 		for (int i = 0; i < sequenceCache[sequenceType].Count; i++)
 		{
 			if (sequenceCache[sequenceType][i] != null)
@@ -75,8 +96,81 @@
 
 		//What sequence to animate
 		List<AnimationSequence> sequence = sequenceCache[sequenceType];
+		//Skipping the sequence still has to execute the callback
+		SequenceRun run = new SequenceRun();
+		run.afterSkip = callback;
 		//Start our sequence
-		StartCoroutine(IE_AnimSequence(sequence, callback));
+		//If this type is already playing, the new run replaces the old one
+		StartCoroutine(IE_AnimSequence(sequence, sequenceType, run, callback));
+	}
+
+	//Is this sequenceType being played right now?
+	//Parallel animations nobody waits for can still be moving after the run itself is over
+	public bool IsPlaying(AnimationSequenceType sequenceType)
+	{
+		return activeRuns.ContainsKey(sequenceType);
+	}
+
+	//Stop playing a sequenceType
+	//No further animation is started and the callback is not executed
+	//If the type is played as a part of a list, the rest of the list is not played either
+	//Animations that are already moving are left alone, use one of the resets to move them
+	public void StopAnimationSequence(AnimationSequenceType sequenceType)
+	{
+		CancelRun(sequenceType);
+	}
+
+	//Skip a sequenceType that is being played
+	//All its animations go to their end state and whatever comes next happens immediately:
+	//the callback is executed, or the next type of the list starts to play
+	//Does nothing if the type is not playing
+	public void SkipAnimationSequence(AnimationSequenceType sequenceType)
+	{
+		SequenceRun run = CancelRun(sequenceType);
+		if (run == null)
+		{
+			return;
+		}
+
+		List<AnimationSequence> sequence = sequenceCache[sequenceType];
+		for (int i = 0; i < sequence.Count; i++)
+		{
+			//Playing ignores subscribers without an animation, so skipping does the same
+			if (sequence[i] == null || sequence[i].animation == null)
+			{
+				continue;
+			}
+
+			sequence[i].animation.ResetToEnd();
+		}
+
+		if (run.afterSkip != null)
+		{
+			run.afterSkip();
+		}
+	}
+
+	//Register a run as the one that plays this sequenceType
+	//There is only one run per type, so an older one has to go
+	private void BeginRun(AnimationSequenceType sequenceType, SequenceRun run)
+	{
+		CancelRun(sequenceType);
+		activeRuns[sequenceType] = run;
+	}
+
+	//Cancel the run that plays this sequenceType and return it, or null if there is none
+	//The type is free immediately, the coroutine of the run quits when its current wait is over
+	private SequenceRun CancelRun(AnimationSequenceType sequenceType)
+	{
+		SequenceRun run;
+		if (!activeRuns.TryGetValue(sequenceType, out run))
+		{
+			return null;
+		}
+
+		run.cancelled = true;
+		activeRuns.Remove(sequenceType);
+		return run;
 	}
 
 	//Coroutine for multiple sequences
@@ -95,7 +189,23 @@
 				yield break;
 			}
 
-			yield return StartCoroutine(IE_AnimSequence(sequenceCache[sequenceTypes[i]]));
+			//Skipping this type plays the remaining ones in a new coroutine,
+			//because this one can still be waiting for a delay of the skipped type
+			int next = i + 1;
+			SequenceRun run = new SequenceRun();
+			run.afterSkip = () =>
+			{
+				StartCoroutine(IE_AnimSequences(sequenceTypes.GetRange(next, sequenceTypes.Count - next)));
+			};
+
+			yield return StartCoroutine(IE_AnimSequence(sequenceCache[sequenceTypes[i]], sequenceTypes[i], run));
+
+			//Stopped or replaced: the rest must not play
+			//Skipped: the rest is already playing
+			if (run.cancelled)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -107,7 +217,9 @@
 	//Then it triggers them one by one, or does a "parallel" play for number > 1
 
 	//This function is a coroutine for one sequence based on the sequenceType
-	private IEnumerator IE_AnimSequence(List<AnimationSequence> asl, Action callback = null)
+	//The run tells us if somebody stopped, skipped or replaced this playback in the meantime
+	private IEnumerator IE_AnimSequence(List<AnimationSequence> asl, AnimationSequenceType sequenceType,
+		SequenceRun run, Action callback = null)
 	{		
 		WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
 
@@ -132,9 +244,18 @@
 		//If we have this number too low then we don't wait for it to finish otherwise we wait
 		int lastSequence = -1000;
 
+		//From here on the type belongs to this run, an older run of the same type is cancelled
+		BeginRun(sequenceType, run);
+
 		//We loop our sequences
 		for (int i = 0; i < asl.Count; i++)
 		{
+			//Cancelled while the previous item was playing
+			if (run.cancelled)
+			{
+				yield break;
+			}
+
 			//force-check for destroyed objects (Fix of Q0x86)
 			if (asl[i] == null || asl[i].animation == null)
 			{
@@ -158,12 +279,20 @@
 				//Wait for a delay if there is any 
 				//This delay will be the same for all objects at the same sequence
 				yield return new WaitForSeconds(asl[i].sequenceDelay, true);
+				//Cancelled during the delay
+				//The type can already belong to a newer run, so leave activeRuns alone
+				if (run.cancelled)
+				{
+					yield break;
+				}
 				//don't reference Unity objects after they got destroyed
 				//Even if you are using a ? operator or a null test later on
 				//You need a flag and check
 				if (asl == null || asl[i] == null || asl[i].animation == null)
 				{
 					//we check the list objects on each step if it's actually still there (destroyed or GUI closed)
+					//This run is not cancelled, so the entry is ours to remove
+					activeRuns.Remove(sequenceType);
 					yield break;
 				}
 			}
@@ -182,7 +311,9 @@
 				if (i + 1 >= asl.Count || asl[i + 1] == null || !asl[i + 1].dontWait)
 				{
 					//check if the animation is still running
-					while (asl != null && asl[i] != null && asl[i].animation != null && asl[i].animation.isRunning)
+					//and nobody cancelled this run
+					while (!run.cancelled && asl != null && asl[i] != null &&
+						asl[i].animation != null && asl[i].animation.isRunning)
 					{
 						// Only the first item of a group is ever waited on, and only when the next
 						// item lacks dontWait. Example: numbers 0,0,1 with no dontWait: item 0
@@ -201,8 +332,18 @@
 			}
 		}
 
+		//Cancelled while the last item was playing
+		if (run.cancelled)
+		{
+			yield break;
+		}
+
+		//The run is over before the callback executes, so the callback can play this type again
+		activeRuns.Remove(sequenceType);
+
 		// Runs once the last item has started, while items that weren't waited on may still be
-		// playing; an object destroyed during a delay ends the coroutine before this point.
+		// playing; an object destroyed during a delay or a cancelled run ends the coroutine
+		// before this point. A skipped run gets its callback from SkipAnimationSequence.
 		if (callback != null)
 		{
 			//If we passed a delegate or a lambda expression
@@ -217,6 +358,9 @@
 	//Reset all animations (tweens) of subscribers
 	public void ResetTweens(AnimationSequenceType type)
 	{
+		//A run in progress would play over the reset state, so it ends here
+		StopAnimationSequence(type);
+
 		if (sequenceCache.ContainsKey(type))
 		{
 			for (int i = 0; i < sequenceCache[type].Count; i++)
